The player's bounds only limit the horizontal position. If the player drops off a platform edge or through a gap, nothing catches the fall: the body keeps falling below the level while still counted as alive, and the game cannot continue. Level designers want an opt-in floor height. When the player falls to it, the player returns to a respawn point, which starts as the player's starting position. Other scripts, such as checkpoints, should be able to move that point. Scenes that do not enable this should behave exactly as they do now.

The bounds check runs every frame while the player is alive. It pushes x back inside minX and maxX, and it writes a Vector2, so z is forced to 0. It then resets the rotation. Nothing looks at the y coordinate. The Rigidbody is only made kinematic in the death branch, so a living player who walks off the edge of the ground keeps accelerating downward forever. barraVida.vida is untouched, so the player is still alive, and movimentacao and animacoes keep running against a body nobody can see. The horizontal clamp shows the file already owns "keep the player inside the playable area". A vertical limit is the missing half of that job.

I want the vertical limit to be opt-in. A public bool, limiteQueda, enables it, and a public float, minY, sets the height. Both default to off and 0, so every existing scene keeps its present behaviour. Only scenes that tick the box get the new rule. I am not reusing the death path for this. Setting barraVida.vida would mean writing into another class's static state from here, and it would turn every pit into a game over. A respawn is the gentler and more common choice for a fall. Making it count as a death can come later if anyone asks.

The respawn point is a private Vector2, pontoRenascer. It is captured in Start from transform.position, next to where the two initial speeds are captured. I store a Vector2 because the clamp already flattens z to 0 whenever it assigns a position, so a Vector2 keeps the two writes consistent. A small public method lets a checkpoint or trigger elsewhere move the point. That is the only new name other scripts need.

The check itself sits in delimitacoes, right after the rotation reset. That method already runs only inside the vida != 0 branch of Update, so a dead player is never teleported. It also runs whether or not imgA is shown, so falling while the bow is out is caught too. The condition is limiteQueda == true && transform.position.y <= minY. I use <= to mirror the existing x comparisons, which also use >= and <=.

The real work is in what a respawn has to undo, and the jump coroutines are the tricky part. Update starts a new movimentacao every frame. A jump press suspends that coroutine on WaitForSeconds(delayPulo). If the player presses jump at the edge and falls during the windup, the suspended coroutine would wake after the teleport and apply forcaPulo, so the player would pop up out of the respawn point. StopAllCoroutines on this component removes those pending coroutines. Stopping them mid-windup, however, leaves velCorrendo or velAndando at 0, because the restore line after the yield never runs. So the respawn puts both speeds back to velCorrendoInicial and velAndandoInicial, which are the values captured in Start for exactly that purpose.

The Rigidbody's velocity also has to be zeroed. Otherwise the player appears at the respawn point still carrying the whole fall speed and slams into the ground, or passes through it. The jump state is reset as well. pulando goes false so animacoes stops forcing the jump bool. Pular goes to 0 so the next real jump can push. possoPular goes false, because the player has not touched a chao trigger since the teleport. The trigger enter sets possoPular again as soon as the body meets the ground. I leave parado, andando and correndo alone, because the next movimentacao sets them from the keys anyway.

Here is an example with limiteQueda on, minY at -10, and the player having started at (0, 2). A player at (4, -10.2) in a frame today simply keeps falling. With the new rule, that frame moves it to (0, 2) with zero velocity. A player at (4, -9.9) is untouched in both cases. A player at x 10.3 with maxX 10 is still clamped to 10 first, exactly as now. With limiteQueda off, a player at (4, -500) behaves exactly as it does today.

There are edge cases. If a designer places the respawn point at or below minY, the player is respawned again every frame. The field comment should make it clear that the point must lie above the floor. StopAllCoroutines only affects coroutines started by this component, so Armas and its timers are unaffected. The header comment describing Update also needs a sentence about the fall check, or it would no longer match what Update does.

A play-mode test should pin down several things. Falling to exactly minY triggers the respawn, and falling to just above it does not. After a respawn the Rigidbody velocity is zero and the position equals the stored point. A jump pressed just before falling does not add force after the respawn, and both speeds are back at their Inspector values. A dead player below minY is not moved. Moving the point through the public method changes where the next respawn lands.

I also considered clamping y the way x is clamped. That would leave the player standing on an invisible floor under the level with no way back up, which is worse than the current fall. Returning the player to a known point is the outcome designers actually want.

@@ -1,6 +1,7 @@
 /*
  * Moves and animates the 2D player and decides whether it is alive from the shared barraVida.vida.
- * Each frame Update clamps the position and refreshes the body Animator, and while the bow sprite
+ * Each frame Update clamps the position and, when limiteQueda is on, sends a player that has fallen
+ * to minY back to its respawn point. It also refreshes the body Animator, and while the bow sprite
  * imgA is hidden it starts movimentacao. That coroutine reads the A/D, LeftShift and Space/W keys,
  * moves the transform and sets the state flags that animacoes sends to the Animator. Pressing 1 or
  * L sets atack, after which animacoes enables Armas and runs its bow pick-up timer.
@@ -38,6 +39,14 @@
     float velAndandoInicial;
 	public float maxX;
 	public float minX;
+	/// <summary>
+	/// When limiteQueda is on and the player falls to minY or below, it is put back at pontoRenascer
+	/// instead of falling forever. The point starts at the position held in Start and must lie above
+	/// minY, or the player is sent back every frame.
+	/// </summary>
+	public bool limiteQueda;
+	public float minY;
+	Vector2 pontoRenascer;
 	public bool vivo;
 	/// <summary>
 	/// Pular is 0 while grounded and 1 once the jump force is applied, so no second force is added
@@ -66,6 +75,7 @@
 		Pular = 0;
         velCorrendoInicial = velCorrendo;
         velAndandoInicial = velAndando;
+        pontoRenascer = transform.position;
     }
 
     // Update is called once per frame
@@ -287,8 +297,36 @@
        transform.position = new Vector2(minX, transform.position.y);
      }          
      transform.rotation = Quaternion.Euler(0,0,0);        
+     // With limiteQueda on, reaching minY counts as a fall out of the level and the player is
+     // sent back to pontoRenascer.
+     if(limiteQueda == true && transform.position.y <= minY){
+       renascer();
+     }
    }
     
+    // Puts the player back at pontoRenascer after a fall. Any jump coroutine still waiting on
+    // delayPulo is stopped so it cannot push the player up after the respawn, and because that may
+    // cut a windup short the two speeds are restored to their Inspector values.
+    void renascer(){
+        StopAllCoroutines();
+        velCorrendo = velCorrendoInicial;
+        velAndando = velAndandoInicial;
+
+        transform.position = pontoRenascer;
+        rD.velocity = Vector2.zero;
+
+        pulando = false;
+        possoPular = false;
+        Pular = 0;
+    }
+
+    /// <summary>
+    /// Moves the point used after a fall, for example when a checkpoint is reached.
+    /// </summary>
+    public void definirPontoRenascer(Vector2 ponto){
+        pontoRenascer = ponto;
+    }
+
     void animacoes(){
 		// While unarmed, the body sprite is flipped to match the facing, and a jump overrides
 		// idle, walk and run so only the jump bool is true.
